The Visible and Enabled setters of the sidebar panel base each spell out the same choice between a designer-only value and the runtime one. That rule should be stated once for both, so the two cannot drift apart, with behaviour in the designer and at runtime unchanged.

Both setters have the same shape: they test DesignMode, write a private field when it is true, and otherwise assign the abstract runtime property. Only the names differ, _visible with VisibleRuntime and _enabled with EnabledRuntime. Nothing is broken today, but the rule that a designer write must stay local is written out twice, and a later adjustment to one setter could easily miss the other.

The shared part is the design-time half: check the mode, store the value, and tell the caller whether that was enough. I put that into a small private method, StoreDesignValue, which takes the field by reference and returns true when it has kept the value. Each setter then does its runtime assignment only on false. Passing the runtime assignment in as a delegate would also cover the other half, but it would create a closure for each write and hide a plain property assignment behind a lambda. Leaving that assignment in the setter keeps it obvious which runtime property belongs to which panel property.

Take Visible set to false with DesignMode true. At present _visible becomes false and VisibleRuntime is not touched; with the helper, the field is written through the reference, true comes back, and the runtime assignment is skipped. Take Enabled set to false with DesignMode false. At present only EnabledRuntime receives false; with the helper, _enabled is left alone, false comes back, and EnabledRuntime receives false. DesignMode is still read once per write, and the runtime setter still runs at most once.

The property signatures stay as they are, so the sealed panels deriving from SidebarPanel, such as SearchPanel and TocPanel, need no changes. The helper is private and adds nothing to what they inherit. A test should pin all four combinations of property and mode, checking both that the intended target receives the value and that the other one keeps what it had. The mix-up most worth catching is a setter paired with the wrong field.

@@ -50,11 +50,7 @@
 
             set
             {
-                if (DesignMode)
-                {
-                    _visible = value;
-                }
-                else
+                if (!StoreDesignValue(ref _visible, value))
                 {
                     VisibleRuntime = value;
                 }
@@ -75,15 +71,24 @@
 
             set
             {
-                if (DesignMode)
-                {
-                    _enabled = value;
-                }
-                else
+                if (!StoreDesignValue(ref _enabled, value))
                 {
                     EnabledRuntime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the value in the local field when in the designer; returns false at runtime.
+        /// </summary>
+        private bool StoreDesignValue(ref bool field, bool value)
+        {
+            if (DesignMode)
+            {
+                field = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
